On an AppDataSet, callers cannot tell whether DsId or SysKey was ever assigned: an untouched row reads the same as one explicitly given the starting value. Let them ask this for both columns, so new rows are not mistaken for keyed ones.

The class already tracks a null flag for SysKey. The comment in SetSysKeyNoChange says so, and says the flag only goes from true to false, through the setter. The same comment admits there is no accessor, so nobody outside can read it. DsId is in the same position: next to its setter there is only SetDsIdNoChange, which clears the changed flag and says nothing about whether a key was assigned. The information exists, and what is missing is a way to read it.

Comparing the values themselves is not a substitute. A fresh instance has DsId at -1 and SysKey at Guid.Empty, and a caller may legitimately assign exactly those. Today, reading DsId gives -1 both on a new row and after DsId = -1, so the two cases look identical. With a read-only IsDsIdNull, the first gives true and the second gives false. Likewise IsSysKeyNull is true on a new row and false after SysKey = Guid.Empty, although SysKey reads the same in both.

I return the existing flags and do not compute anything from -1 or Guid.Empty, because a computed answer would bring the ambiguity back. I also leave out a SetSysKeyNull. Nothing here asks for a way to put the column back to null, and it would widen what a row can express. The flag therefore stays one-way, and the comment in SetSysKeyNoChange has to be reworded, since its claim that there is no null accessor stops being true.

Both properties are get-only and carry no DbField attribute, so the data layer probably does not take them for columns; whether anything looks up such names by reflection still has to be checked. A test should pin down true on a new instance, false after assigning -1 or Guid.Empty, and still false after SetDsIdNoChange or SetSysKeyNoChange, because those two touch only the changed flags.

@@ -80,6 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True until DsId is first assigned, then false, even when the assigned value is the
+		/// starting -1.
+		/// </summary>
+		public bool IsDsIdNull
+		{
+			get { return _isDsIdNull; }
+		}
+
 		public void SetDsIdNoChange()
 		{
 			_isDsIdChanged = false;
@@ -279,10 +288,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True until SysKey is first assigned, then false, even when the assigned value is the
+		/// starting Guid.Empty.
+		/// </summary>
+		public bool IsSysKeyNull
+		{
+			get { return _isSysKeyNull; }
+		}
+
 		public void SetSysKeyNoChange()
 		{
-			// SysKey has no null accessor or SetSysKeyNull, so its null flag can only go from true
-			// to false, through the setter.
+			// SysKey has no SetSysKeyNull, so IsSysKeyNull can only go from true to false, through
+			// the setter.
 			_isSysKeyChanged = false;
 		}
 		#endregion
